Duplicating a user always carries over everything tied to the source user: its own seller, its branch links, its report links and its seller links. When the copy is meant for someone who works in another branch or for other sellers, those rows have to be removed by hand afterwards, and until then the new login is tied to the wrong data. Let the caller decide, separately for each of these four, whether it goes into the copy. Rights, profiles and screen permissions must always be copied, and existing calls must keep copying everything.

DuplicarUsuario takes a UsuarioDTO, the new login and the login of the person doing the copy. It opens one transaction and copies the user together with its linked rows. Nothing in its three parameters says how much should be copied, so every call does the same amount of work. The seller on the new Usuario is assigned straight from usuarioDto.Usuario.VenHandle, and the branch, report and seller links are queried and inserted without any condition.

That suits a true clone, but duplicating a user is mostly useful as a quick way to set up another person with the same role. The role lies in the rights, the profiles and the screen permissions. The branch, the reports and the sellers describe where that particular person works and with whom, and they are the parts most likely to differ for the next person.

Suppose the source login is OPERADOR1, with branch links to handles 3 and 5, where the link to 3 has Padrao 1 and the link to 5 has Padrao 0. Today a copy to operador2 always writes two SigFiliaisUsu rows for OPERADOR2, with the same FilHandle and Padrao values, and draws two handles for SIG_FILIAIS_USU from HandleBLL. If the new person belongs in branch 7, somebody has to delete both rows and create the right one, and until then branch 3 is the default for the new login.

I want the choice to be part of the call, so I add a flags enum, ItensDuplicacaoUsuario, and a DuplicarUsuario overload that takes it as a fourth parameter named itens. The members are Filiais, Relatorios, VendedorProprio and VendedoresVinculados, plus Nenhum for zero and Todos for the four combined. In the example, passing Relatorios | VendedoresVinculados leaves both branch rows out and still copies the report links and the seller links.

Four bool parameters would also work, but a call ending in true, false, true, false is hard to read and easy to get in the wrong order. Another way is to let the caller empty lists on the UsuarioDTO before the call. That does not help here, because the branch, report and seller links are read again from the database inside the method, so whatever the caller changes in the DTO has no effect on them.

The three-argument method keeps its signature and passes Todos to the new overload. FormPesUsuario calls it with the DTO, the login and the logged-in user's login, and that call compiles as before and gets the same copy. I prefer a real overload to an optional parameter because the existing signature then still exists for any assembly that is already built against it.

I keep the seller in two separate options because the data holds two separate things. VenHandle on Usuario is the one seller that the user itself has, while the UsuarioVendedores rows are a list of sellers linked to the user. An assistant may need the same linked sellers as a colleague without being the same seller, so a single option would force the wrong result on one of the two.

Suppose the source user has VenHandle pointing at seller 12 and linked rows for sellers 12 and 15. At present the copy gets seller 12 as its own and both linked rows. With VendedoresVinculados alone, the copy gets both linked rows and a null VenHandle. With VendedorProprio alone, it gets seller 12 and no linked rows. A null VenHandle is probably acceptable to the mapping, since not every user is a seller, but the column should be checked before a screen offers that choice.

Rights, profiles and screen permissions get no option. They are the reason to start from an existing user at all, and a copy that lacks part of them would behave differently from its source in ways that are hard to notice on screen. I state this in the overload's documentation and beside the permission copy, so that nobody takes the missing condition for an oversight.

For the three linked tables, the condition goes around the query as well as the inserts. Filtering only the result would still read rows that nobody wants. With the query inside the condition, a skipped table costs no read, and for branches and reports no handle is drawn from HandleBLL, so no numbers are used up for rows that never exist. The contents of each copied row, including the audit fields on the seller links, stay as they are now.

The transaction does not change shape. The conditions sit between BeginTransaction and CommitTransaction, so a copy with fewer items is still written as a whole or not at all. The order of the inserts also stays the same for whatever is selected: branches before reports, and reports before seller links.

Leaving branches out has one consequence that the caller must know about. The new login then has no branch link and so no default branch, and several screens, such as FormRotImpNFe and the food order forms, ask for the default branch of the logged-in user. They probably get nothing back until a branch is linked, so the documentation of Filiais says that a branch has to be assigned afterwards. I do not refuse the combination, because assigning a different branch next is exactly the case this choice exists for.

Nenhum is valid and produces the user with its rights, profiles and screen permissions only. HasFlag tests each named bit by itself, so a value with an unknown extra bit copies just the items it recognises. Some comments also stop being true: the header says that a user is copied with all linked rows, and the comment above the new Usuario says that the seller is always copied. Both have to describe the optional parts.

A test should pin down that the three-argument call and the four-argument call with Todos give the same rows for a source that has every kind of link. Next, each option on its own should produce only its own rows, with VenHandle set only for VendedorProprio. A call with Nenhum should still write the rights, profiles and screen permissions. Finally, a copy without Filiais and Relatorios should draw no handle for SIG_FILIAIS_USU or RELATORIOS_USUARIOS.

@@ -1,7 +1,8 @@
 /*
  * Provides the business operations for users: listing and loading them, login checks, saving a
  * user with its profiles, rights and sellers, managing which branch is a user's default, and
- * copying a user with all linked rows. Most methods create a fresh EntityManagerNHibernate or
+ * copying a user with its linked rows, some of which the caller may leave out
+ * (ItensDuplicacaoUsuario). Most methods create a fresh EntityManagerNHibernate or
  * EntityManagerBLL per call, so they share no unit of work. Writes that touch several tables open
  * a transaction, save the user before its child rows, and roll back and rethrow on any exception.
  * Passwords are compared and stored as the uppercase hex MD5 produced by GetMD5Hash, which
@@ -20,6 +21,40 @@
 
 namespace Zalneren.BLL
 {
+    /// <summary>
+    /// Optional parts of a user copy made by DuplicarUsuario. The values are flags and can be
+    /// combined, for example Relatorios | VendedoresVinculados.
+    /// </summary>
+    [Flags]
+    public enum ItensDuplicacaoUsuario
+    {
+        /// <summary>
+        /// Only what is always copied: the user, its rights, profiles and screen permissions.
+        /// </summary>
+        Nenhum = 0,
+        /// <summary>
+        /// Branch links, including which one is the default. Without them the new user has no
+        /// branch at all until one is assigned.
+        /// </summary>
+        Filiais = 1,
+        /// <summary>
+        /// Report links.
+        /// </summary>
+        Relatorios = 2,
+        /// <summary>
+        /// The seller that the user itself has, held in Usuario.VenHandle.
+        /// </summary>
+        VendedorProprio = 4,
+        /// <summary>
+        /// The sellers linked to the user through UsuarioVendedores.
+        /// </summary>
+        VendedoresVinculados = 8,
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        Todos = Filiais | Relatorios | VendedorProprio | VendedoresVinculados
+    }
+
     public class UsuarioBLL
     {
         /// <summary>
@@ -447,18 +482,29 @@
             return retorno.Any() ? retorno[0].VenHandle : null;
         }
         /// <summary>
+        /// Copies a user with everything linked to it and returns the new handle.
+        /// </summary>
+        public int DuplicarUsuario(UsuarioDTO usuarioDto, string novoLogin, string usuarioLogado)
+        {
+            return DuplicarUsuario(usuarioDto, novoLogin, usuarioLogado, ItensDuplicacaoUsuario.Todos);
+        }
+
+        /// <summary>
         /// Copies a user into a new one inside a single transaction and returns the new handle.
         /// Rights and profiles come from the DTO as loaded by LoadUsuario, while branches, reports,
         /// screen permissions and seller links are read again from the database using the original
         /// user's login or handle.
-        /// </summary>
-        public int DuplicarUsuario(UsuarioDTO usuarioDto, string novoLogin, string usuarioLogado)
+        /// Rights, profiles and screen permissions are always copied; itens tells which of the
+        /// other parts go along. A part that is left out is neither read nor written.
+        /// </summary>
+        public int DuplicarUsuario(UsuarioDTO usuarioDto, string novoLogin, string usuarioLogado, ItensDuplicacaoUsuario itens)
         {
             var em = new EntityManagerNHibernate();
             try
             {
                 em.BeginTransaction();
-                // Copies the permission flags and seller; the login is uppercased, the name gets a
+                // Copies the permission flags; the user's own seller goes along only when itens
+                // includes it and is null otherwise. The login is uppercased, the name gets a
                 // prefix, and insert audit fields use today's date and the current time.
                 // Alteration fields are left unset.
                 var usuarioNovo = new Usuario
@@ -473,7 +519,7 @@
                     Nome = $"Copia - {usuarioDto.Usuario.Nome}",
                     PermiteEstornar = usuarioDto.Usuario.PermiteEstornar,
                     Senha = GetMD5Hash(GerarSenhaAleatoria()),
-                    VenHandle = usuarioDto.Usuario.VenHandle,
+                    VenHandle = itens.HasFlag(ItensDuplicacaoUsuario.VendedorProprio) ? usuarioDto.Usuario.VenHandle : null,
                     Visitante = usuarioDto.Usuario.Visitante,
                     VisualizarMovimentosSemVendedor = usuarioDto.Usuario.VisualizarMovimentosSemVendedor,
                     VisualizarTodosVendedores = usuarioDto.Usuario.VisualizarTodosVendedores
@@ -509,34 +555,42 @@
                 // Branch and report links are keyed by login text, so the copies are written with
                 // the new user's uppercased login. Their handles come from HandleBLL, one per row,
                 // for the named table.
-                var listFiliaisUsu = em.Consultar<SigFiliaisUsu>(c => c.Usuario == usuarioDto.Usuario.Login).ToList();
-                foreach (var filialUsu in from sigFiliaisUsu in listFiliaisUsu
-                                          select new SigFiliaisUsu
-                                          {
-                                              Handle = new HandleBLL().GeraHandle("SIG_FILIAIS_USU", 1),
-                                              FilHandle = sigFiliaisUsu.FilHandle,
-                                              Padrao = sigFiliaisUsu.Padrao,
-                                              Usuario = usuarioNovo.Login.ToUpper()
-                                          })
-                {
-                    em.InsertAutoTransaction(filialUsu);
-                }
-
-                var listRelatoriosUsu = em.Consultar<RelatoriosUsuarios>(c => c.UsuarioFirstname == usuarioDto.Usuario.Login).ToList();
-                foreach (var relatorioUsuarioNovo in from relatorioUsuario in listRelatoriosUsu
-                                                     select new RelatoriosUsuarios
-                                                     {
-                                                         Handle = new HandleBLL().GeraHandle("RELATORIOS_USUARIOS", 1),
-                                                         RelHandle = relatorioUsuario.RelHandle,
-                                                         RlgHandle = relatorioUsuario.RlgHandle,
-                                                         UsuarioFirstname = usuarioNovo.Login.ToUpper()
-                                                     })
-                {
-                    em.InsertAutoTransaction(relatorioUsuarioNovo);
+                if (itens.HasFlag(ItensDuplicacaoUsuario.Filiais))
+                {
+                    var listFiliaisUsu = em.Consultar<SigFiliaisUsu>(c => c.Usuario == usuarioDto.Usuario.Login).ToList();
+                    foreach (var filialUsu in from sigFiliaisUsu in listFiliaisUsu
+                                              select new SigFiliaisUsu
+                                              {
+                                                  Handle = new HandleBLL().GeraHandle("SIG_FILIAIS_USU", 1),
+                                                  FilHandle = sigFiliaisUsu.FilHandle,
+                                                  Padrao = sigFiliaisUsu.Padrao,
+                                                  Usuario = usuarioNovo.Login.ToUpper()
+                                              })
+                    {
+                        em.InsertAutoTransaction(filialUsu);
+                    }
+                }
+
+                if (itens.HasFlag(ItensDuplicacaoUsuario.Relatorios))
+                {
+                    var listRelatoriosUsu = em.Consultar<RelatoriosUsuarios>(c => c.UsuarioFirstname == usuarioDto.Usuario.Login).ToList();
+                    foreach (var relatorioUsuarioNovo in from relatorioUsuario in listRelatoriosUsu
+                                                         select new RelatoriosUsuarios
+                                                         {
+                                                             Handle = new HandleBLL().GeraHandle("RELATORIOS_USUARIOS", 1),
+                                                             RelHandle = relatorioUsuario.RelHandle,
+                                                             RlgHandle = relatorioUsuario.RlgHandle,
+                                                             UsuarioFirstname = usuarioNovo.Login.ToUpper()
+                                                         })
+                    {
+                        em.InsertAutoTransaction(relatorioUsuarioNovo);
+                    }
                 }
 
                 // Screen permissions and seller links are keyed by the user handle, so they are
-                // read from the original user's handle and attached to the new user object.
+                // read from the original user's handle and attached to the new user object. The
+                // screen permissions belong to the user's access, like rights and profiles, so
+                // they are copied whatever itens says.
                 var listUsuarioPermissao = em.Consultar<UsuarioPermissoes>(c => c.Husuario.Handle == usuarioDto.Usuario.Handle).ToList();
                 foreach (var usuarioPermissaoNova in from usuarioPermissao in listUsuarioPermissao
                                                      select new UsuarioPermissoes
@@ -551,22 +605,25 @@
                     em.InsertAutoTransaction(usuarioPermissaoNova);
                 }
 
-                var listUsuarioVendedor = em.Consultar<UsuarioVendedores>(c => c.UsuHandle.Handle == usuarioDto.Usuario.Handle).ToList();
-                foreach (var usuarioVendedorNovo in from usuarioVendedor in listUsuarioVendedor
-                                                    select new UsuarioVendedores
-                                                    {
-                                                        // The copied seller links record the logged-in user
-                                                        // and the current date and time as their insert
-                                                        // audit data, not the original link's.
-                                                        IData = DateTime.Today,
-                                                        IHora = DateTime.Now,
-                                                        IsDeleted = usuarioVendedor.IsDeleted,
-                                                        IUsu = usuarioLogado,
-                                                        UsuHandle = usuarioNovo,
-                                                        VenHandle = usuarioVendedor.VenHandle
-                                                    })
-                {
-                    em.InsertAutoTransaction(usuarioVendedorNovo);
+                if (itens.HasFlag(ItensDuplicacaoUsuario.VendedoresVinculados))
+                {
+                    var listUsuarioVendedor = em.Consultar<UsuarioVendedores>(c => c.UsuHandle.Handle == usuarioDto.Usuario.Handle).ToList();
+                    foreach (var usuarioVendedorNovo in from usuarioVendedor in listUsuarioVendedor
+                                                        select new UsuarioVendedores
+                                                        {
+                                                            // The copied seller links record the logged-in user
+                                                            // and the current date and time as their insert
+                                                            // audit data, not the original link's.
+                                                            IData = DateTime.Today,
+                                                            IHora = DateTime.Now,
+                                                            IsDeleted = usuarioVendedor.IsDeleted,
+                                                            IUsu = usuarioLogado,
+                                                            UsuHandle = usuarioNovo,
+                                                            VenHandle = usuarioVendedor.VenHandle
+                                                        })
+                    {
+                        em.InsertAutoTransaction(usuarioVendedorNovo);
+                    }
                 }
 
                 em.CommitTransaction();
